When hiding or showing one ongoing notification throws, OngoingNotificationsByKey stops halfway. The remaining notifications are neither hidden nor shown, and a key can keep the content of a message that is already gone, so a later Update may treat it as still shown. One failing notification should not affect the others, and the remembered state should never claim a message whose hiding was attempted. Update and HideAll should still report failures, but only after going through every entry, as one AggregateException that says which keys failed and keeps the original exceptions. Behaviour without failures stays the same.

HideAll disposes each Hideable in a plain loop and calls _shownNotifications.Clear() only after the loop. HideMissing has the same weakness: it disposes first and removes the key second. ShowNewAndChanged disposes the old message, later calls ShowOngoingMessage, and overwrites the dictionary entry only after that call returns. None of these steps expects an exception, so the first one that is thrown leaves the loop and the dictionary in whatever state they had reached.

The worst case is a changed entry. Suppose key K is shown with the text "old" and an Update brings the text "new". The old handle is disposed, and then ShowOngoingMessage throws. The dictionary still maps K to "old" with a disposed handle. If the next Update brings "old" again, the stored content makes K look unchanged, because that content is what tells unchanged entries from changed ones. Nothing is shown for K, although the problem exists, and nothing signals that the message is missing.

HideAll goes wrong in a more visible way. Take three keys A, B and C, and assume that A is enumerated first and its Dispose throws. Today B and C stay on screen, Clear never runs, and all three entries remain. A second HideAll starts with A again, so if A keeps failing, B and C can never be hidden this way. With the new behaviour, A, B and C are all removed, all three handles are disposed, and the caller then gets an AggregateException with one inner exception that names A.

The common cause is the order of the two steps, so I want one private method, HideAndForget, that removes the key before it disposes the handle. HideAll, HideMissing and the replacement branch all go through it. Once hiding is attempted, the entry no longer exists, whatever Dispose does. For K this means that a failed show leaves no entry behind, and the next Update tries to show the message whether it brings "old" or "new".

Removing first has a cost: if Dispose throws while the message is in fact still on screen, the handle is lost and no later call can hide that message. The alternative is to keep the entry until Dispose succeeds, but then the same handle is disposed repeatedly, and the entry may describe a message that was half hidden. I prefer to attempt each handle once and report the failure. For a changed entry whose old message fails to hide, the new message is still shown. The user may then see both, which is better than missing the current problem.

Each failure goes into a list that is local to the call, and the exception is thrown at the end. I considered rethrowing only the first exception, but that would hide the rest. I also considered swallowing failures, but then callers would never learn that a notification is missing. The two notifiers in this project that own such an object call both Update and HideAll, so they now receive an AggregateException where the raw exception used to come through. I still have to check whether any code above them catches a specific exception type.

Every collected failure is wrapped in an InvalidOperationException whose message contains the key and says whether hiding or showing failed. The original exception is kept as the inner exception. Without the key, a failure from the notification log would say little about which of many entries is affected. The outer message separates an update from a hide-all. When the list is empty, nothing is thrown.

I keep the try block in ShowNewAndChanged narrow, around ShowOngoingMessage only. That is the call into another component, and it is the step most likely to fail. The message is built before it, so an exception while building it still leaves the loop directly and is not collected. Even then the dictionary stays truthful, because the replaced entry is already gone. Widening the block would also catch mistakes in our own code and present them as display failures.

HideAll now removes keys while it enumerates _shownNotifications. HideMissing already does exactly that, and Dictionary on modern .NET permits Remove during enumeration, so no copy of the keys is needed. Because every key is removed in the loop, the separate Clear call has no work left. The header comment should also describe how failures are handled, since it explains what Update and HideAll do.

Tests should use a fake log whose handles or show call can throw on demand. One test makes the first of three handles fail and checks that HideAll disposes the other two, that the exception names the failing key, and that a second HideAll disposes nothing. Another lets the show call fail for K when its text changes from "old" to "new", then calls Update with "old" and expects a newly shown message. A third mixes a failing key and a healthy one in a single Update and expects the healthy one to appear before the exception reaches the caller.

@@ -3,7 +3,9 @@
  * first hides and forgets keys missing from the new map. Then, for each entry, it keeps an
  * identical shown notification or hides the old one and shows a new message stamped with the
  * current local time, with a fix button when a fix request is present. HideAll hides every shown
- * notification and empties the map. State is a plain Dictionary with no locking of its own.
+ * notification and empties the map. A notification that fails to hide or show does not stop the
+ * others: both methods go through every entry first and then throw one AggregateException.
+ * State is a plain Dictionary with no locking of its own.
  */
 using Eldeza.EventBroker;
 using Eldeza.Notification;
@@ -40,33 +42,42 @@
     {
         Guard.ThrowIf.Argument.IsNull(notifications);
 
-        HideMissing(notifications);
-        ShowNewAndChanged(notifications);
+        var failures = new List<Exception>();
+
+        HideMissing(notifications, failures);
+        ShowNewAndChanged(notifications, failures);
+
+        ThrowIfAny(failures, "Some ongoing notifications could not be updated.");
     }
 
     public void HideAll()
     {
-        foreach (var (_, notification) in _shownNotifications)
+        var failures = new List<Exception>();
+
+        foreach (var (key, notification) in _shownNotifications)
         {
-            notification.Hideable.Dispose();
+            HideAndForget(key, notification, failures);
         }
 
-        _shownNotifications.Clear();
+        ThrowIfAny(failures, "Some ongoing notifications could not be hidden.");
     }
 
-    private void HideMissing(IReadOnlyDictionary<TKey, OngoingNotificationContent> notifications)
+    private void HideMissing(
+        IReadOnlyDictionary<TKey, OngoingNotificationContent> notifications,
+        List<Exception> failures)
     {
         foreach (var (key, notification) in _shownNotifications)
         {
             if (!notifications.ContainsKey(key))
             {
-                notification.Hideable.Dispose();
-                _shownNotifications.Remove(key);
+                HideAndForget(key, notification, failures);
             }
         }
     }
 
-    private void ShowNewAndChanged(IReadOnlyDictionary<TKey, OngoingNotificationContent> notifications)
+    private void ShowNewAndChanged(
+        IReadOnlyDictionary<TKey, OngoingNotificationContent> notifications,
+        List<Exception> failures)
     {
         foreach (var (key, notificationContent) in notifications)
         {
@@ -81,7 +92,7 @@
 
                 // Changed content replaces the message instead of editing it, so the new one gets
                 // a fresh timestamp.
-                notification.Hideable.Dispose();
+                HideAndForget(key, notification, failures);
             }
 
             // Without a fix request the message carries no resolve action.
@@ -95,12 +106,47 @@
                 DateTime.Now,
                 resolveAction);
 
-            var hideable = _notificationLog.ShowOngoingMessage(notificationMessage);
+            IHideable hideable;
+            try
+            {
+                hideable = _notificationLog.ShowOngoingMessage(notificationMessage);
+            }
+            catch (Exception exception)
+            {
+                // The key stays absent, so the next Update tries to show it again.
+                failures.Add(new InvalidOperationException(
+                    $"Could not show the ongoing notification for key '{key}'.", exception));
+                continue;
+            }
 
             // The stored content lets the next Update tell unchanged entries from changed ones.
             _shownNotifications[key] = new ShownNotification(notificationContent, hideable);
         }
     }
 
+    private void HideAndForget(TKey key, ShownNotification notification, List<Exception> failures)
+    {
+        // Forget first, so that a failure never leaves an entry for a message that may be gone.
+        _shownNotifications.Remove(key);
+
+        try
+        {
+            notification.Hideable.Dispose();
+        }
+        catch (Exception exception)
+        {
+            failures.Add(new InvalidOperationException(
+                $"Could not hide the ongoing notification for key '{key}'.", exception));
+        }
+    }
+
+    private static void ThrowIfAny(List<Exception> failures, string message)
+    {
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(message, failures);
+        }
+    }
+
     private readonly record struct ShownNotification(OngoingNotificationContent Content, IHideable Hideable);
 }
